The main frame can show or hide one of its three control bars by ID and report whether a bar is visible, but there is no single request that flips a bar. A View menu style toggle currently has to ask whether the bar is visible and then ask to show or hide it, which is two calls and two copies of the ID handling. The ID-to-bar table is also written out twice, and a comment warns that both copies must be changed together. Wanted: a one-call toggle for a known bar ID, with one shared table for all three operations.

Today MainFrameShowControlBar and MainFrameIsControlBarVisible each hold their own switch over nBarID. The case list is the same in both: 32823 maps to the bar embedded at offset 532, 32824 to 940 and 59392 to 720. The doc comment on MainFrameShowControlBar says outright that the two tables must be changed together. That duplication is already awkward. It would become a real hazard if a third operation over the same bars copied the switch a third time.

The missing piece is a toggle. Any caller that wants to flip a bar, such as a menu command or a keyboard shortcut, has to call MainFrameIsControlBarVisible and then pass the inverted answer to MainFrameShowControlBar. The ID is resolved twice, so the caller repeats the switch by proxy. The frame object is the one that owns these bars, so a toggle naturally belongs next to the two existing operations.

I want a single internal lookup, MainFrameGetControlBar, that turns an ID into the embedded bar pointer, or into null for an unknown ID. MainFrameShowControlBar, MainFrameIsControlBarVisible and the new MainFrameToggleControlBar then all read the same table. The warning about keeping two copies in step disappears, and I replace it with a doc comment on the lookup saying that all three callers share it. Each case returns the pointer directly rather than assigning and breaking. The default case returns null, which is the one value the offset arithmetic can never produce for a non-null frame.

One alternative the code suggests is to build the toggle on the public pair, calling MainFrameIsControlBarVisible and then MainFrameShowControlBar. That works, but it resolves the ID twice and hides the unknown-ID case: IsControlBarVisible returns 0 for an unknown ID, so the toggle would go on to call ShowControlBar with 1, which also returns 0. The result would be right by accident, not by intent. With the shared lookup the toggle resolves the bar once and returns 0 as soon as the pointer is null, before it reads any window.

The toggle reads the bar's window handle at offset 32 of the bar, the same read MainFrameIsControlBarVisible already does, and passes it to IsWindowVisible. A nonzero result means visible, so it calls FrameWndShowControlBar with 0. A zero result means it calls it with 1. The last argument stays 0, exactly as MainFrameShowControlBar passes it today, so a toggled bar is shown or hidden in the same way as one shown or hidden directly. Like ShowControlBar, it returns 1 for a known ID and 0 for an unknown one. I considered returning the new visibility instead. Then 0 would mean both "hidden" and "unknown ID", and a caller could not tell them apart. Matching ShowControlBar's convention keeps the three functions consistent.

The existing two functions have to behave exactly as before. MainFrameShowControlBar still returns 0 without touching any bar for an unknown ID. For a known ID it still calls FrameWndShowControlBar with the caller's bShow, passed through unchanged, and returns 1. MainFrameIsControlBarVisible still returns IsWindowVisible's raw result for a known bar, not a value normalised to 1. It still returns 0 for an unknown ID without reading any window. The only difference is that the switch now lives in the helper and each function checks for null. I keep the comment about the raw result and unknown IDs reading as not visible, because it stays true.

Here are two examples. Take nBarID 32824 while that bar's window is visible. Today a caller has to get a nonzero value from MainFrameIsControlBarVisible, then call MainFrameShowControlBar(p, 32824, 0), which returns 1. With the new toggle, MainFrameToggleControlBar(p, 32824) finds the bar at offset 940, sees a nonzero IsWindowVisible, calls FrameWndShowControlBar with bShow 0 and returns 1. A second call finds the window hidden, shows it and again returns 1. Now take an unknown nBarID such as 12345. Show returns 0, IsVisible returns 0 and Toggle returns 0, and none of them reads a window or calls FrameWndShowControlBar.

For edge cases, the toggle relies on the bar's window handle, like IsControlBarVisible. If a bar's window has not been created yet, the handle at offset 32 is probably 0. IsWindowVisible then reports not visible, so the toggle would try to show it. That is the same answer IsControlBarVisible gives today for such a bar, so the toggle is no worse than the two-call pattern it replaces. A bar that is visible while its parent frame is hidden would read as not visible, because IsWindowVisible takes ancestors into account. This also matches the existing visibility query, and I do not try to work around it here.

The toggle reads state and then acts on it, with no lock around the pair. These frame functions run on the UI thread, so another thread probably cannot change the bar in between. The two-call pattern it replaces had the same gap anyway.

No names change. MainFrameShowControlBar and MainFrameIsControlBarVisible keep their signatures, so anything that reaches them, whether a message map entry or a direct call, keeps compiling and gets the same results. The two new functions take the same CMainFrame pointer and int bar ID as the existing ones and use only what the file already calls: FrameWndShowControlBar and IsWindowVisible. No import is needed. Wiring the toggle to a menu command is outside this change and can be done where the command routing lives.

For tests, the lookup should return the three expected offsets for 32823, 32824 and 59392, and null for any other ID, including 0 and a negative value. ShowControlBar and IsControlBarVisible should keep returning 0 for unknown IDs with no window access, and ShowControlBar should keep returning 1 for known ones. The toggle should return 0 for an unknown ID and make no call to FrameWndShowControlBar. For a known ID it should pass 0 when IsWindowVisible is nonzero and 1 when it is zero, and two toggles in a row should bring a bar back to its starting visibility.

@@ -476,26 +476,33 @@
     }
 
     /// <summary>
-    /// Maps three bar IDs to control bars embedded at 532, 940 and 720, using the same table as
-    /// MainFrameIsControlBarVisible, so change both together. Unknown IDs return 0 without touching
-    /// any bar.
-    /// </summary>
-    internal static unsafe int MainFrameShowControlBar(CMainFrame* p, int nBarID, int bShow) {
-        CControlBar* bar;
+    /// Maps three bar IDs to control bars embedded at 532, 940 and 720, and gives null for any other
+    /// ID. MainFrameShowControlBar, MainFrameIsControlBarVisible and MainFrameToggleControlBar all
+    /// use this one table.
+    /// </summary>
+    internal static unsafe CControlBar* MainFrameGetControlBar(CMainFrame* p, int nBarID) {
         switch (nBarID) {
         case 32823:
-            bar = (CControlBar*)((byte*)(p) + 532);
-            break;
+            return (CControlBar*)((byte*)(p) + 532);
 
         case 32824:
-            bar = (CControlBar*)((byte*)(p) + 940);
-            break;
+            return (CControlBar*)((byte*)(p) + 940);
 
         case 59392:
-            bar = (CControlBar*)((byte*)(p) + 720);
-            break;
+            return (CControlBar*)((byte*)(p) + 720);
 
         default:
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the bar for nBarID and returns 1. Unknown IDs return 0 without touching any
+    /// bar.
+    /// </summary>
+    internal static unsafe int MainFrameShowControlBar(CMainFrame* p, int nBarID, int bShow) {
+        CControlBar* bar = MainFrameGetControlBar(p, nBarID);
+        if (bar == null) {
             return 0;
         }
         FrameWndShowControlBar((CFrameWnd*)(p), bar, bShow, 0);
@@ -503,26 +510,30 @@
     }
 
     internal static unsafe int MainFrameIsControlBarVisible(CMainFrame* p, int nBarID) {
-        CControlBar* bar;
-        switch (nBarID) {
-        case 32823:
-            bar = (CControlBar*)((byte*)(p) + 532);
-            break;
-
-        case 32824:
-            bar = (CControlBar*)((byte*)(p) + 940);
-            break;
-
-        case 59392:
-            bar = (CControlBar*)((byte*)(p) + 720);
-            break;
-
-        default:
+        CControlBar* bar = MainFrameGetControlBar(p, nBarID);
+        if (bar == null) {
             return 0;
         }
         // Returns IsWindowVisible's raw result for the bar's window handle at offset 32. Unknown
         // IDs read as not visible.
         return IsWindowVisible(*(int*)((byte*)(bar) + 32));
+    }
+
+    /// <summary>
+    /// Flips one bar in a single call: a bar whose window IsWindowVisible reports as visible (any
+    /// nonzero result) is hidden, any other is shown, in the same way as MainFrameShowControlBar.
+    /// Returns 1 for the three known IDs and 0 for unknown IDs, which touch no bar.
+    /// </summary>
+    internal static unsafe int MainFrameToggleControlBar(CMainFrame* p, int nBarID) {
+        CControlBar* bar = MainFrameGetControlBar(p, nBarID);
+        if (bar == null) {
+            return 0;
+        }
+        int bShow = IsWindowVisible(*(int*)((byte*)(bar) + 32)) != 0 ?
+            0 :
+            1;
+        FrameWndShowControlBar((CFrameWnd*)(p), bar, bShow, 0);
+        return 1;
     }
 
     /// <summary>
